The production tooltip only works when its parent canvas is in ScreenSpaceCamera mode. On a ScreenSpaceOverlay canvas, SetTooltip still activates the object but leaves its contents and position untouched, and HideTooltip then ignores the request, so a stale panel stays on screen. Make the tooltip behave properly on overlay canvases too: filled in, following the cursor, kept within the screen by the same edge rules at any canvas scale, and hidden on request. An overlay scene should not need a GUICamera object. Behaviour on camera canvases, and on world space canvases, should stay as it is.

The starting point is what happens on an overlay canvas today. SetTooltip calls SetActive(true) and stores the resource name before it looks at GUIMode, and only then tests for ScreenSpaceCamera. With ScreenSpaceOverlay the test fails, so the panel appears with whatever texts and sprites it already has, wherever it happens to be. HideTooltip has the same test around SetActive(false), so the panel that was just shown cannot be taken away again. This is worse than doing nothing, which is what the class summary claims.

There is a second obstacle earlier on. Start looks up an object named GUICamera and calls GetComponent on the result straight away. A scene whose interface is a pure overlay has no reason to contain such a camera, and without it Start throws before it reaches the line that registers the tooltip in GUIManager.GUIMain.Pttp. GUIManager exposes that as a public field, so other code probably reaches the tooltip through it and would find nothing there.

The positioning itself is the real reason for the restriction. OnScreenSpaceCamera converts the mouse position to viewport space and then to world space through GUICamera, and it does every edge check with further round trips between the two. None of that is needed on an overlay canvas, where world units are screen pixels with the origin in the bottom-left corner. There the mouse position, less xShift and yShift, already is the target position, and the bounds are zero and Screen.width by Screen.height.

I could write a second complete positioning method for the overlay case, but that would copy four edge checks that must agree. Looking at them, each one only needs a centre, a half size and a lower and upper bound in a single space. So I want the camera method to work out those values in world units, the overlay method to work them out in pixels, and both to hand them to one shared placement routine. The differences between the modes then sit in the two short methods that gather the inputs.

The two axes follow different rules and I keep both. Horizontally, an overflow slides the tooltip back by exactly the amount it sticks out, first on the right and then on the left, so a panel wider than the screen ends up aligned with the left edge. Vertically it jumps by 35 plus half the height, with the top checked first and the bottom second. I make these two small helpers with the order intact, and the 35 becomes a named constant because both modes now rely on it.

For camera canvases the results should not move. The present code subtracts the overflow from a world x, converts to viewport space and later converts back; on an unrotated orthographic camera that trip returns the same number, apart from float rounding. The temporary vectors even put a viewport y into a world position, which is harmless only because x does not depend on y for such a camera. Staying in world space gives the same answer and drops that oddity. I am assuming GUICamera is orthographic and unrotated, which is probably so, since at depth zero a perspective camera would collapse all these points into one.

Size needs care on the overlay side. The width and height fields hold sizeDelta, which is in canvas units, while the bounds are in pixels. If a CanvasScaler enlarges the canvas, comparing the two directly would let the panel hang off the edge. Multiplying by lossyScale turns the size into pixels. The camera path treats sizeDelta as world units today, and I leave that alone, because scaling there would change where existing tooltips land. The public width and height keep their meaning in both modes.

Take an overlay screen of 1920 by 1080, a panel of 200 by 90 at scale 1, and the cursor at (1900, 500). Under the present lines the panel becomes active but its position is never assigned. Under the new ones the target is (1900, 470), the right edge would be at 2000, and the panel slides 80 pixels left to (1820, 470), so it ends exactly at 1920. At a canvas scale of 1.5 its pixel width is 300, and it lands at x 1770 instead, again touching the edge.

The vertical jump works out well in pixels. With the cursor at (600, 40) and scale 1, the target y is 10 and the bottom edge would be at -35, so the panel jumps up 80 to y 90. Its bottom edge is then at 45, five pixels above the cursor. At scale 1.5 the half height is 67.5, the jump is 102.5 and the centre is 112.5, which puts the bottom edge at 45 again. That is why only the height is scaled and the 35 stays as it is: yShift is also a plain pixel distance.

One trap is easy to miss. ScreenSpaceOverlay is the zero value of RenderMode, so before Start has run GUIMode already reads as overlay. Today that is harmless, because the overlay value means that nothing further happens. Once overlay is a supported mode, an early HideTooltip would deactivate the object before Start, and Unity would then not run Start until something activated it again. I therefore want a ready flag, set at the end of Start, that the shared mode test also requires. Calls made before Start then behave as they do now.

The camera lookup has to move below the line that reads the render mode, since whether a missing camera is acceptable depends on that mode. On an overlay canvas a missing GUICamera is tolerated; in every other mode it still throws in Start as before. If an overlay scene does have the object, I still store its camera. OnScreenSpaceCamera is public, and code that calls it directly in such a scene should keep working.

World space canvases stay outside this. There the cursor does not map to a position on the canvas plane without more decisions, such as which camera is looking at it, and neither of the two methods fits. The mode test admits just the two screen space modes, so SetTooltip still only activates the object there and HideTooltip still does nothing. The class summary should say so plainly, since its present wording does not match what SetTooltip does.

FixedUpdate keeps its role and simply goes through the same choice of method as SetTooltip. Following the cursor therefore remains tied to the physics rate in both modes, and still pauses when Time.timeScale is 0. That is a limitation worth knowing about, but it applies equally to camera canvases, and changing it would alter their behaviour. SetTooltip places the panel at once in any case, so the first visible frame is right. For callers nothing changes in the signatures, so GUIManager's field and the host code that creates the component with a size of 200 by 90 are unaffected.

A test should pin the overlay positions above at scale 1 and 1.5, plus a cursor near the top: at y 1075 the target is 1045, the top edge would be 1090, and the panel should drop to 965. It should check that HideTooltip deactivates the object on an overlay canvas, that Start succeeds there without a GUICamera, and that HideTooltip before Start leaves the object active. For camera canvases, comparing positions at the four edges with those of the present formulas, within a small tolerance, would guard the shared routine. Feeding the mouse position into such tests probably needs a play mode harness, because Input.mousePosition is read directly.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Tooltip that follows the mouse while shown. It is filled and positioned only when the parent
-/// canvas uses ScreenSpaceCamera; in other render modes SetTooltip and HideTooltip do nothing.
+/// Tooltip that follows the mouse while shown. It is filled and positioned when the parent canvas
+/// uses ScreenSpaceCamera or ScreenSpaceOverlay. On a WorldSpace canvas SetTooltip only activates
+/// the object and HideTooltip does nothing.
 /// </summary>
 public class ProductionTooltip : MonoBehaviour {
 
@@ -16,6 +17,11 @@
     private int canvasMode;
     private RenderMode GUIMode;
     private Camera GUICamera;
+    // True once Start has read the render mode. Until then GUIMode holds the zero value of the
+    // enum, which is ScreenSpaceOverlay, and says nothing about the real canvas.
+    private bool ready;
+    // Fixed part of the vertical jump away from a screen edge; half the tooltip height is added.
+    private const float jumpBase = 35f;
 
     private string resource;
     public Image building;
@@ -44,8 +50,6 @@
     // Use this for initialization
     public void Start()
     {
-        // Needs an object named GUICamera in the scene; if Find returns null, GetComponent throws.
-        GUICamera = GameObject.Find("GUICamera").GetComponent<Camera>();
         inside = false;
         xShift = 0f;
         yShift = 30f;
@@ -55,6 +59,14 @@
         // has no effect on this tooltip.
         GUIMode = this.transform.parent.GetComponent<Canvas>().renderMode;
 
+        // An overlay canvas is placed without a camera, so only there may the GUICamera object be
+        // absent. In the other modes a missing one still throws here.
+        GameObject cameraObject = GameObject.Find("GUICamera");
+        if (cameraObject != null || GUIMode != RenderMode.ScreenSpaceOverlay)
+        {
+            GUICamera = cameraObject.GetComponent<Camera>();
+        }
+
 
         // Children are matched by object name and only active ones are returned. A renamed or
         // inactive child leaves its field at the Inspector value.
@@ -92,6 +104,7 @@
         // Registers with GUIManager before hiding itself; while inactive, FixedUpdate stops until
         // SetTooltip shows it again.
         GUIManager.GUIMain.Pttp = this;
+        ready = true;
         this.gameObject.SetActive(false);
     }
 
@@ -105,7 +118,7 @@
         this.gameObject.SetActive(true);
         resource = resType;
 
-        if (GUIMode == RenderMode.ScreenSpaceCamera)
+        if (CanFollowCursor())
         {
             // An unknown resource name leaves the previous texts and sprites in place but still
             // moves the tooltip to the cursor.
@@ -167,7 +180,7 @@
                     break;
             }
             // Positions at once, so the first visible frame is already at the cursor.
-            OnScreenSpaceCamera();
+            UpdatePosition();
         }
     }
 
@@ -175,7 +188,7 @@
 
     public void HideTooltip()
     {
-        if (GUIMode == RenderMode.ScreenSpaceCamera)
+        if (CanFollowCursor())
         {
             this.gameObject.SetActive(false);
             inside = false;
@@ -188,9 +201,9 @@
     {
         // FixedUpdate runs at the physics rate, and never while Time.timeScale is 0, so following
         // the cursor is tied to that rate.
-        if (inside && GUIMode == RenderMode.ScreenSpaceCamera) // Update tooltip position only when it's active
-        {
-            OnScreenSpaceCamera();
+        if (inside && CanFollowCursor()) // Update tooltip position only when it's active
+        {
+            UpdatePosition();
         }
     }
 
@@ -199,6 +212,26 @@
     /* 1. Core Method 
      * Position is changed here, when the panel is visible*/
 
+    // Only the two screen space modes are supported, and only after Start has read the mode.
+    private bool CanFollowCursor()
+    {
+        return ready && (GUIMode == RenderMode.ScreenSpaceCamera || GUIMode == RenderMode.ScreenSpaceOverlay);
+    }
+
+    // Moves the tooltip to the cursor in the way that suits the canvas render mode.
+    private void UpdatePosition()
+    {
+        if (GUIMode == RenderMode.ScreenSpaceOverlay)
+        {
+            OnScreenSpaceOverlay();
+        }
+        else
+        {
+            OnScreenSpaceCamera();
+        }
+    }
+
+    // Placement on a canvas drawn by GUICamera; positions and bounds are in world units.
     public void OnScreenSpaceCamera()
     {
         // yShift 30 places the anchor point 30 pixels below the cursor before any clamping.
@@ -208,56 +241,87 @@
         width = transform.GetComponent<RectTransform>().sizeDelta[0];
         height = transform.GetComponent<RectTransform>().sizeDelta[1];
 
-        //right X constraint
-        float extX = GUICamera.ViewportToWorldPoint(viewport_pos).x + width / 2;
         // Viewport corners (0,0) and (1,1) in world space give the bottom-left and top-right
-        // bounds used by the checks below.
+        // bounds of the visible area.
         Vector3 min_points = GUICamera.ViewportToWorldPoint(new Vector3(0, 0, 0));
         Vector3 max_points = GUICamera.ViewportToWorldPoint(new Vector3(1, 1, 0));
 
-        // A right overflow slides the tooltip left by exactly the overflow, so its right edge
-        // meets the screen edge.
-        if (extX > max_points.x)
-        { //one X
-            Vector3 diff_vector_to_move_x = new Vector3(extX - max_points.x, 0, 0);
-            Vector3 newpos_to_check = new Vector3(GUICamera.ViewportToWorldPoint(viewport_pos).x - diff_vector_to_move_x.x, viewport_pos.y, 0);
-            viewport_pos.x = GUICamera.WorldToViewportPoint(newpos_to_check).x;
-        }
+        // width and height are taken as world units here, without the canvas scale.
+        PlaceWithin(GUICamera.ViewportToWorldPoint(viewport_pos), new Vector2(width, height), min_points, max_points);
+    }
+
+    // Placement on an overlay canvas. World units are screen pixels there, with the origin in the
+    // bottom-left corner, so the mouse position is used without any camera.
+    private void OnScreenSpaceOverlay()
+    {
+        Vector2 anchor = Input.mousePosition - new Vector3(xShift, yShift, 0);
+
+        RectTransform rect = transform.GetComponent<RectTransform>();
+        width = rect.sizeDelta[0];
+        height = rect.sizeDelta[1];
+
+        // sizeDelta is in canvas units; the scale turns it into pixels, the unit of the bounds.
+        Vector2 pixelSize = new Vector2(width * rect.lossyScale.x, height * rect.lossyScale.y);
+
+        PlaceWithin(anchor, pixelSize, Vector2.zero, new Vector2(Screen.width, Screen.height));
+    }
+
+    /* Horizontal constraint: an overflow slides the tooltip back by exactly that overflow,
+     * so its edge meets the screen edge */
+
+    private float SlideInside(float centre, float halfSize, float min, float max)
+    {
+        //right X constraint
+        float overflow = centre + halfSize - max;
+        if (overflow > 0)
+        {
+            centre -= overflow;
+        }
+
         //left X constraint
-
-        extX = GUICamera.ViewportToWorldPoint(viewport_pos).x - width / 2;
         // Runs after the right check, so a tooltip wider than the screen ends up aligned to the
         // left edge.
-        if (extX < min_points.x)
-        { // one X
-            Vector3 diff_vector_to_move_x = new Vector3(min_points.x - extX, 0, 0);
-            Vector3 newpos_to_check = new Vector3(GUICamera.ViewportToWorldPoint(viewport_pos).x + diff_vector_to_move_x.x, viewport_pos.y, 0);
-            viewport_pos.x = GUICamera.WorldToViewportPoint(newpos_to_check).x;
-        }
-        //right Y constraint
-
-        float extY = GUICamera.ViewportToWorldPoint(viewport_pos).y + height / 2;
-        // Vertical overflow jumps instead of sliding: height 100 moves it 35 + 50 = 85 units down.
-        if (extY > max_points.y)
-        { // one Y
-            Vector3 diff_vector_to_move_y = new Vector3(0, 35 + height / 2, 0);
-            Vector3 newpos_to_check = new Vector3(viewport_pos.x, GUICamera.ViewportToWorldPoint(viewport_pos).y - diff_vector_to_move_y.y, 0);
-            viewport_pos.y = GUICamera.WorldToViewportPoint(newpos_to_check).y;
-        }
-
-        //left Y constraint
-
-        extY = GUICamera.ViewportToWorldPoint(viewport_pos).y - height / 2;
-        // Checked after the top edge, so when both apply the bottom correction wins.
-        if (extY < min_points.y)
-        { //one Y
-            Vector3 diff_vector_to_move_y = new Vector3(0, 35 + height / 2, 0);
-            Vector3 newpos_to_check = new Vector3(viewport_pos.x, GUICamera.ViewportToWorldPoint(viewport_pos).y + diff_vector_to_move_y.y, 0);
-            viewport_pos.y = GUICamera.WorldToViewportPoint(newpos_to_check).y;
-        }
-
-
-        transform.position = new Vector3(GUICamera.ViewportToWorldPoint(viewport_pos).x, GUICamera.ViewportToWorldPoint(viewport_pos).y, 0);
+        overflow = min - (centre - halfSize);
+        if (overflow > 0)
+        {
+            centre += overflow;
+        }
+
+        return centre;
+    }
+
+    /* Vertical constraint: an overflow jumps instead of sliding,
+     * height 100 moves the tooltip 35 + 50 = 85 units */
+
+    private float JumpInside(float centre, float halfSize, float min, float max)
+    {
+        float jump = jumpBase + halfSize;
+
+        //top Y constraint
+        if (centre + halfSize > max)
+        {
+            centre -= jump;
+        }
+
+        //bottom Y constraint
+        // Checked after the top edge, so when both apply the bottom correction comes last.
+        if (centre - halfSize < min)
+        {
+            centre += jump;
+        }
+
+        return centre;
+    }
+
+    /* Shared by both render modes. All arguments must be in the same units,
+     * position is the wanted centre of the tooltip */
+
+    private void PlaceWithin(Vector2 position, Vector2 size, Vector2 min, Vector2 max)
+    {
+        float x = SlideInside(position.x, size.x / 2, min.x, max.x);
+        float y = JumpInside(position.y, size.y / 2, min.y, max.y);
+
+        transform.position = new Vector3(x, y, 0);
         this.gameObject.SetActive(true);
 
         // Keeps FixedUpdate repositioning until HideTooltip clears it.
